When a conversation goes over its token budget, history trimming can only drop whole messages, oldest first. One bulky old tool result can therefore cost the agent an early user question that takes up almost no room. Callers should be able to ask for a gentler first step: old tool results are cut down to a short, clearly marked beginning, oldest first and only as far as the budget needs, while the newest messages stay whole. Messages are dropped only if that is not enough. Trimming must behave exactly as today for callers who do not ask, and the returned number must still count removed messages only.

TrimHistory has a single tool at the moment. It estimates the whole history once, and while more than three messages are left and either that estimate is above maxTokens or a removal has left a tool result at index 1, it removes the message at index 1. That always brings the history down, but it ignores why the history is large. Position decides what goes, not size.

In an agent conversation the size sits mostly in tool output. MaxToolResultChars allows 2,000 characters for one ordinary result, which at 3.5 characters per token is about 571 tokens. A user question of 70 characters is 20 tokens. When the question comes before the result, the question goes first, and losing it saves almost nothing while costing the agent the reason for the work that follows.

A concrete history shows it. Take eleven messages: a 70-character setup message, a 70-character question, four pairs of a function call and its 2,000-character result, and a closing 70-character request. Each call uses a 9-character function name and no arguments, and the results sit only in function result items. That is 8,246 characters, or 2,356 tokens. With maxTokens at 2,000, the present lines get under the limit only once the question, the first call and the first result are all gone, so the method returns 3.

With old results shortened first, the same history needs one change. The excess is 356 tokens. The first result shrinks from 2,000 characters to 245, which frees 1,755 characters, or about 501 tokens. The total becomes 6,491 characters, estimated at 1,854 tokens. Nothing is removed, the question survives, and the method returns 0. The agent still sees that it called the tool and how the answer began.

I make this opt-in through a trailing optional parameter, compactToolResults, which defaults to false. AiService calls TrimHistory with the history and a budget floored at 10000, and the tests pass maxTokens by name; both forms keep compiling and skip the new step entirely. Switching the application over is a separate decision for that call site. Making it the default would alter what existing callers keep in their history, and they have not asked for that.

The obvious alternative is to lower MaxToolResultChars so that results enter the history smaller. That is the wrong trade, because a fresh result is what the model is about to reason over and should arrive at full allowance. It is only after the conversation has moved on that the detail loses its value. Age is therefore the right criterion, and trimming is the place where age is known.

To respect that, the last four messages are never shortened. Four covers roughly two rounds of call and result, or one round plus the surrounding text, which is probably what the model is working from. Index 0 is skipped as well, in line with the rule that the setup message stays. With five messages or fewer the loop has nothing to visit, so a short history goes straight to removal, as it does now.

Shortening runs from the oldest message forward and stops as soon as the freed characters cover the excess. The estimate rounds down, so I check that stopping there is safe: the true total divided by 3.5 is less than one token above the estimate, and freeing at least the excess therefore leaves a rounded estimate at or under the limit. After the pass I count the history afresh, which costs one more scan but gives the removal loop an exact starting point.

Repeated trimming needs care, because the same history probably passes through here on many turns. If anything over 200 characters qualified, a shortened result of 245 characters would be cut again and pick up a second marker in place of its first. Only results longer than 400 characters qualify, so one that has been shortened is never touched again. The gap also keeps the step worthwhile: a 400-character result stays as it is, while a 401-character one becomes 245.

The marker is a fixed text rather than the total-length notice that TruncateToolResult writes. The filter that runs after a function call already passes results through TruncateToolResult, so the text reaching this point may itself be cut, and quoting its length as the total would mislead. I also avoid inviting the model to call the tool again, since some tools may change something and repeating them would not be harmless.

Result on a function result item is, as far as I know, read-only in the library, so the item is replaced by a new one with the same function name, plugin name, call id and metadata. The call id matters most, because it ties the answer to its call, and a chat service will probably reject a call without a matching answer. Since the message itself stays in place, the pairing is never disturbed by this step.

A tool message may also carry the same text as its Content, depending on how the library records the call. Shortening only the item would then leave the full text behind, still counted by the estimate and quite possibly still sent. When Content equals the original result I shorten it too and credit the saving twice. Content that differs is left alone, because it is not a copy. Results that are not strings are also left alone: turning an arbitrary object into text could replace its data with a type name.

The return value keeps its meaning as the number of messages removed, and its description says that shortened results are not included. A caller may be using that number to report lost messages, and none are lost when a result is merely shortened. So that the step does not go unnoticed, it writes its own information line with the count and the new estimate, and the existing line about removed messages keeps its wording.

The tests should pin the example above both ways: 3 removed without the option, and 0 removed with it, the question still at index 1, the first result at 245 characters with its call id intact, and the later results whole. Beyond that I want a budget that shortening cannot meet, where removal still follows; a second trim that leaves a shortened result unchanged; the 400 and 401 boundary; a result inside the last four messages; and a message whose Content repeats the result.

@@ -14,11 +14,24 @@
     // Conservative estimate: ~3.5 chars per token (English text with markdown)
     private const double CharsPerToken = 3.5;
 
+    // Old tool results up to this length are left alone. The value stays well above the length of a
+    // shortened result including its marker, so a result is never shortened twice.
+    private const int MinCompactableToolResultChars = 400;
+
+    // Carries no length: the text may already have been truncated when the tool returned it.
+    private const string CompactedToolResultMarker = "\n... [older result shortened to save context]";
+
     /// <summary>Default max input tokens for conversation history.</summary>
     public const int DefaultMaxInputTokens = 80_000;
 
     /// <summary>Max chars for a single tool result before truncation.</summary>
     public const int MaxToolResultChars = 2_000;
+
+    /// <summary>Chars kept from the start of an old tool result when history is compacted.</summary>
+    public const int CompactedToolResultChars = 200;
+
+    /// <summary>Number of newest messages whose tool results are never compacted.</summary>
+    public const int RecentMessagesKeptWhole = 4;
 
     /// <summary>Per-tool char limits override. Default is MaxToolResultChars.</summary>
     private static readonly Dictionary<string, int> s_perToolMaxChars = new()
@@ -118,16 +131,35 @@
     /// <summary>
     /// Trims oldest messages from conversation history until estimated tokens are within budget.
     /// Preserves the first setup message and keeps at least 3 messages.
+    /// Can shorten old tool results first, so that messages are only removed if that is not enough.
     /// </summary>
     /// <param name="history">The chat history to trim (modified in place).</param>
     /// <param name="maxTokens">Maximum estimated input tokens to allow.</param>
-    /// <returns>Number of messages removed.</returns>
-    public static int TrimHistory(ChatHistory history, int maxTokens = DefaultMaxInputTokens)
+    /// <param name="compactToolResults">
+    /// Whether to shorten long tool results in older messages before removing any message.
+    /// </param>
+    /// <returns>Number of messages removed. Shortened tool results are not counted.</returns>
+    public static int TrimHistory(
+        ChatHistory history,
+        int maxTokens = DefaultMaxInputTokens,
+        bool compactToolResults = false)
     {
         int removed = 0;
         // Counted once up front and then reduced per removal, so the history is not rescanned on
         // every pass.
         int currentTokens = EstimateTokens(history);
+
+        if (compactToolResults && currentTokens > maxTokens)
+        {
+            int compacted = CompactOldToolResults(history, currentTokens - maxTokens);
+            if (compacted > 0)
+            {
+                // One fresh count gives the removal below an exact starting point.
+                currentTokens = EstimateTokens(history);
+                s_log.Information("Shortened {Count} old tool results in history, estimated {Tokens} tokens remaining",
+                    compacted, currentTokens);
+            }
+        }
 
         // Never remove message[0] (setup/system) or the last message (latest user request).
         // Remove from index 1 (oldest exchange) until within budget, with no tool results left at the
@@ -163,6 +195,59 @@
     }
 
     /// <summary>
+    /// Shortens long tool results in older messages, oldest first, until enough tokens are freed.
+    /// The messages themselves stay, so every function call keeps its result.
+    /// </summary>
+    /// <param name="history">The chat history to shorten (modified in place).</param>
+    /// <param name="tokensToFree">Estimated tokens to free; shortening stops once they are.</param>
+    /// <returns>Number of tool results shortened.</returns>
+    private static int CompactOldToolResults(ChatHistory history, int tokensToFree)
+    {
+        int compacted = 0;
+        int freedChars = 0;
+        int end = history.Count - RecentMessagesKeptWhole;
+
+        // Message 0 is the setup message and stays as it is.
+        for (int i = 1; i < end; i++)
+        {
+            var message = history[i];
+            for (int j = 0; j < message.Items.Count; j++)
+            {
+                if (freedChars / CharsPerToken >= tokensToFree) return compacted;
+
+                // Only string results are shortened; other objects have no text that is safe to cut.
+                if (message.Items[j] is not Microsoft.SemanticKernel.FunctionResultContent { Result: string text } funcResult
+                    || text.Length <= MinCompactableToolResultChars)
+                {
+                    continue;
+                }
+
+                string shortened = string.Concat(text.AsSpan(0, CompactedToolResultChars), CompactedToolResultMarker);
+                int savedChars = text.Length - shortened.Length;
+
+                // The call id has to survive, it ties the result to its function call.
+                message.Items[j] = new Microsoft.SemanticKernel.FunctionResultContent(
+                    funcResult.FunctionName, funcResult.PluginName, funcResult.CallId, shortened)
+                {
+                    Metadata = funcResult.Metadata,
+                };
+                freedChars += savedChars;
+
+                // A tool message may repeat the result as its text content.
+                if (message.Content == text)
+                {
+                    message.Content = shortened;
+                    freedChars += savedChars;
+                }
+
+                compacted++;
+            }
+        }
+
+        return compacted;
+    }
+
+    /// <summary>
     /// Truncates a tool result string to a maximum character length with a clear indicator.
     /// Uses per-tool limits for knowledge base tools, falls back to MaxToolResultChars (2000).
     /// </summary>
